The cloud step never adapts to a child who is struggling. A cloud that drifts away unhit just leaves the list, and hitting a dark cloud has no effect on the pace. The second stage therefore keeps showing items for one second, with about half of them dark, however many are missed. We want repeated mistakes to make the step gentler: items stay longer and dark clouds become rarer, within fixed limits for each stage. A child who makes no run of mistakes should see exactly today's pace, and hit targets and spawn intervals must not change.

The generator runs on fixed numbers. Stage 0 asks for 2 hits, spawns every 1.3 s, shows each item for 1.5 s and has a dark rate of 0. Stage 1 asks for 3 hits, spawns every 0.8 s, shows for 1 s and has a dark rate of 0.5. Generate passes the current rule's showTime straight to ShowFromPoint and compares its roll with the current rule's bombRate. Nothing the child does within a stage moves either value.

The information needed to react already arrives and is thrown away. OnCloudHide is told when a cloud leaves and only calls _itemList.Remove. OnHitDarkCloud does the same for a dark cloud that was hit. Only OnHitCloud feeds the progression, through _currentHitCloudCount. A child who is slightly too slow for a one-second window can stay in stage 1 indefinitely, since a stage ends only by reaching its hit target.

I could simply raise showTime and lower bombRate in the two InitRules calls. That makes the step duller for every child who copes today, and it still cannot tell a slow child from a quick one. Lowering targetCount for a struggling child is worse: the control reads GetTotalTargetCount once and keeps it as its total, so a target that shrinks midway would probably leave its progress display short. The help has to act on pace and mixture, not on the number of hits.

So I keep the existing rule values as the starting point and give each rule a second, gentler end: easedShowTime and easedBombRate, plus mistakesPerEase for how long a run of mistakes it takes to move. A small HitTargetEase class holds a level from 0 to 2 and the current run, and it answers what the stay, the dark rate and the dark streak limit should be for a given rule. Keeping that state out of the generator leaves Generate asking three questions and makes the arithmetic testable without any scene objects.

The values I settle on are a stay of up to 3 s in stage 0 and up to 2.2 s in stage 1, with the dark rate in stage 1 falling to 0.2. Stage 0 has no dark clouds to thin out, so both its ends are 0. It takes 2 mistakes in a row to ease stage 0 and 3 to ease stage 1. The second stage spawns faster, so letting one or two clouds go while chasing another is ordinary there and should not count as trouble.

Take a child in stage 1 at level 0 who lets three clouds drift off without a hit between them. Today the next item still stays 1 s, the dark rate is still 0.5, and three dark clouds may still come in a row. With the new lines the third mistake raises the level to 1. The next item stays 1.6 s, the rate is 0.35 and the streak limit is 2. Three further mistakes reach level 2, which gives 2.2 s, 0.2 and at most one dark cloud before a normal one is forced.

Stage 0 works the same way with shorter runs. Two missed clouds move the stay from 1.5 s to 2.25 s, and two more move it to 3 s, where it stops. Today it is 1.5 s in all of these cases. The roll is still compared against 0 there, so the dark rate in that stage does not change at any level.

At level 0 the interpolation factor is 0, so Mathf.Lerp returns showTime and bombRate themselves and the streak limit is the same 3 that the code uses now. A child who never makes a full run of mistakes therefore gets the present pace. The roll is also still drawn only when the streak limit has not been reached, as it is today.

A hit clears the run but leaves the level alone. Dropping the level on each hit would take the help away at the moment it starts to work, and with only 3 hits needed the pace would swing back and forth. When a stage ends, the level falls by one instead. A child who finished stage 0 at level 2 begins stage 1 at level 1, with 1.6 s and 0.35. That is a softer start than the raw second stage, but still a step up from the 3 s just seen.

What counts as a mistake needs care. A cloud that leaves without being hit is one, and so is hitting a dark cloud. A dark cloud that leaves untouched is the right outcome, so OnDarkCloudHide stays as it is. I also have to avoid counting a successful hit twice. Whether a cloud that was hit later raises its hide handler depends on the item class, which still has to be checked. I avoid relying on it by using the result of _itemList.Remove: an item that was already taken off the list returns false and is ignored.

The end of the step is the other trap. After the last rule the generator hides every listed item, and _currentRuleIndex then equals rules.Length. If hiding raises OnCloudHide, reading the current rule would go out of range. RecordMistake therefore returns early once the index is past the last rule, which also means that clouds cleared away by the generator itself are never blamed on the child.

An item that appears in stage 0 and leaves during stage 1 counts towards stage 1's run. I accept that: the run is emptied at the change of stage, a stray cloud adds only one, and tagging every item with its stage would be a lot of bookkeeping for little gain. Likewise, an item already chosen but still waiting for a free point keeps its type when the level rises, although its stay is read when it is shown and so is already the longer one.

Longer stays with unchanged intervals mean more items on screen at once. In stage 1 at level 2, a 2.2 s stay against a 0.8 s interval gives roughly three overlapping stays, plus whatever the rise and hide take. With six spawn points that should probably fit, and more clouds in reach is part of the help. That is why I leave interval out of the easing.

Tests should drive HitTargetEase directly. Two mistakes with the stage 1 rule change nothing and the third gives 1.6, 0.35 and 2; a hit between mistakes restarts the run; the level never passes 2; ending a stage lowers it by one and never below 0. At generator level, a cloud that is hit must not also count as missed, and hides that arrive after the last stage must neither throw nor alter anything. The comments that describe fixed stays, a fixed limit of three and dark hits without consequence also have to be brought into line.

@@ -3,6 +3,8 @@
  * pools, one for clouds and one for dark clouds. Generate creates an item at a free point on each
  * rule's interval. OnHitCloud counts hits against the current rule's target and moves to the next
  * rule. After the last rule it hides every listed item and raises the hit-enough callback.
+ * A cloud that leaves unhit and a dark cloud that is hit both count as mistakes. HitTargetEase
+ * turns runs of mistakes into longer stays and fewer dark clouds, within each rule's limits.
  * _itemList holds the items currently out, in spawn order, and is shared by the guide lookup, the
  * TV Ok button handler and the final hide. Items leave it when hit or hidden.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// One stage of generation: how many cloud hits end it, the seconds between spawns, how long a
-    /// spawned item stays, and the chance that a spawn is a dark cloud.
+    /// spawned item stays, and the chance that a spawn is a dark cloud. The stay and the chance
+    /// are starting values, which move towards the eased ones when mistakes pile up.
     /// </summary>
     public class HitTargetGeneratorRules
     {
@@ -28,6 +31,90 @@
         public float interval;
         public float showTime;
         public float bombRate;
+        /// <summary>
+        /// How long an item stays at the highest ease level.
+        /// </summary>
+        public float easedShowTime;
+        /// <summary>
+        /// The chance of a dark cloud at the highest ease level.
+        /// </summary>
+        public float easedBombRate;
+        /// <summary>
+        /// Mistakes in a row, without a cloud hit between them, that raise the ease level by one.
+        /// </summary>
+        public int mistakesPerEase;
+    }
+    /// <summary>
+    /// Tracks how much help the player needs. Level 0 gives a rule's own values, and MaxLevel gives
+    /// its eased values. Levels in between are spread evenly.
+    /// </summary>
+    public class HitTargetEase
+    {
+        private const int MaxLevel = 2;
+        /// <summary>
+        /// Dark clouds allowed in a row at level 0. Each level allows one fewer.
+        /// </summary>
+        private const int BaseDarkStreak = 3;
+        private int _level = 0;
+        private int _mistakeStreak = 0;
+
+        /// <summary>
+        /// Dark clouds allowed in a row at the current level: 3, 2 or 1.
+        /// </summary>
+        public int MaxDarkStreak
+        {
+            get { return BaseDarkStreak - _level; }
+        }
+
+        public void OnMistake(HitTargetGeneratorRules rule)
+        {
+            if (_level >= MaxLevel)
+            {
+                return;
+            }
+            _mistakeStreak++;
+            if (_mistakeStreak >= rule.mistakesPerEase)
+            {
+                _mistakeStreak = 0;
+                _level++;
+            }
+        }
+
+        /// <summary>
+        /// A hit ends the run of mistakes but keeps the level, so help is not withdrawn as soon as
+        /// it starts to work.
+        /// </summary>
+        public void OnHit()
+        {
+            _mistakeStreak = 0;
+        }
+
+        /// <summary>
+        /// The next stage starts one level lower, but not below 0.
+        /// </summary>
+        public void OnStageEnd()
+        {
+            _mistakeStreak = 0;
+            if (_level > 0)
+            {
+                _level--;
+            }
+        }
+
+        public float GetShowTime(HitTargetGeneratorRules rule)
+        {
+            return Mathf.Lerp(rule.showTime, rule.easedShowTime, GetProgress());
+        }
+
+        public float GetBombRate(HitTargetGeneratorRules rule)
+        {
+            return Mathf.Lerp(rule.bombRate, rule.easedBombRate, GetProgress());
+        }
+
+        private float GetProgress()
+        {
+            return (float)_level / MaxLevel;
+        }
     }
     public class HitCloudItemGenerator : BaseWidgetWithSObject
     {
@@ -49,6 +136,11 @@
         /// Increasing counter used only to give each spawned cloud a distinct object name.
         /// </summary>
         private int _mark = 0;
+        /// <summary>
+        /// Kept across stages, so a player who struggled in one stage gets a softer start in the
+        /// next.
+        /// </summary>
+        private HitTargetEase _ease = new HitTargetEase();
         private string _character;
         /// <summary>
         /// At -1, the first GetCloudShapeIndex call steps to index 0.
@@ -90,9 +182,11 @@
             // Stage 0 needs 2 hits, spawns every 1.3 s, shows each item for 1.5 s and never spawns
             // dark clouds. Stage 1 needs 3 hits, spawns every 0.8 s, shows for 1 s and makes about
             // half the spawns dark.
+            // With mistakes, stage 0 eases up to a 3 s stay, one level per 2 mistakes in a row.
+            // Stage 1 eases up to a 2.2 s stay and a dark rate of 0.2, one level per 3 mistakes.
             rules = new HitTargetGeneratorRules[2];
-            InitRules(0, 2, 1.3f, 1.5f, 0f);
-            InitRules(1, 3, 0.8f, 1f, 0.5f);
+            InitRules(0, 2, 1.3f, 1.5f, 0f, 3f, 0f, 2);
+            InitRules(1, 3, 0.8f, 1f, 0.5f, 2.2f, 0.2f, 3);
             pools = new ItemPoolWidget[2];
             for (int i = 0; i < 2; i++)
             {
@@ -101,9 +195,18 @@
                 pools[i] = this.AddWidget<ItemPoolWidget>(transform.GetChild(i));
             }
         }
-        private void InitRules(int index,int count,float intervals,float time,float rate)
-        {
-            rules[index] = new HitTargetGeneratorRules { targetCount = count, interval = intervals, showTime = time, bombRate = rate };
+        private void InitRules(int index,int count,float intervals,float time,float rate,float easedTime,float easedRate,int mistakes)
+        {
+            rules[index] = new HitTargetGeneratorRules
+            {
+                targetCount = count,
+                interval = intervals,
+                showTime = time,
+                bombRate = rate,
+                easedShowTime = easedTime,
+                easedBombRate = easedRate,
+                mistakesPerEase = mistakes
+            };
         }
         public void InitGenerator(Action<CloudItem> onHitCloud, Action hitEnoughCallback)
         {
@@ -188,18 +291,19 @@
                 if (_item == null)
                 {
                     _type = -1;
-                    // After three dark clouds in a row, the next spawn is forced to be a normal
-                    // cloud. A normal cloud resets the streak to zero.
-                    if (_bombCount >= 3)
+                    // After three dark clouds in a row, or fewer once the step has eased, the next
+                    // spawn is forced to be a normal cloud. A normal cloud resets the streak to
+                    // zero.
+                    if (_bombCount >= _ease.MaxDarkStreak)
                     {
                         _type = 0;
                     }
                     else
                     {
-                        // A roll at or below bombRate makes a dark cloud. With stage 0's rate of
-                        // 0, only an exact 0 roll would do so. With 0.5, it happens about half the
-                        // time.
-                        _type = UnityEngine.Random.Range(0f, 1f) <= rules[_currentRuleIndex].bombRate ? 1 : 0;
+                        // A roll at or below the rate makes a dark cloud. With stage 0's rate of
+                        // 0, only an exact 0 roll would do so. With stage 1's 0.5, it happens about
+                        // half the time, and less often as the step eases.
+                        _type = UnityEngine.Random.Range(0f, 1f) <= _ease.GetBombRate(rules[_currentRuleIndex]) ? 1 : 0;
                     }                   
                     if (_type == 1)
                     {
@@ -223,9 +327,8 @@
                 {
                     if (_type == 0)
                     {
-                        // Normal clouds report to OnHitCloud. Dark clouds report to handlers that
-                        // only drop them from the list, so hitting them never counts toward a
-                        // rule.
+                        // Normal clouds report to OnHitCloud. Hitting a dark cloud never counts
+                        // toward a rule's target, only as a mistake that may ease the pace.
                         _item.InitItem(_character, OnHitCloud,OnCloudHide);
                         _item.gameObject.name = "CCC" + _mark.ToString();
                         _mark++;
@@ -237,8 +340,9 @@
 
                     _type = -1;
 
-                    // The current rule's showTime becomes the item's hide countdown.
-                    _item.ShowFromPoint(point, rules[_currentRuleIndex].showTime, () => { });
+                    // The current rule's stay, lengthened by the ease level, becomes the item's
+                    // hide countdown.
+                    _item.ShowFromPoint(point, _ease.GetShowTime(rules[_currentRuleIndex]), () => { });
                     if (!_itemList.Contains(_item))
                     {
                         _itemList.Add(_item);
@@ -265,7 +369,10 @@
 
         private void OnHitDarkCloud(HitTargetItemBase item)
         {
-            _itemList.Remove(item);
+            if (_itemList.Remove(item))
+            {
+                RecordMistake();
+            }
         }
 
         public void StopGenerate()
@@ -282,6 +389,7 @@
             CloudItem cloud = item as CloudItem;
             _onHitCloud?.Invoke(cloud);
             _currentHitCloudCount++;
+            _ease.OnHit();
             cloud.ChangeToCloud(GetCloudShapeIndex());
             if (_currentRuleIndex < rules.Length)
             {
@@ -292,6 +400,7 @@
                 {
                     _currentHitCloudCount = 0;
                     _currentRuleIndex++;
+                    _ease.OnStageEnd();
                     if (_currentRuleIndex >= rules.Length)
                     {
                         StopGenerate();
@@ -317,9 +426,29 @@
             }
         }
 
+        /// <summary>
+        /// A cloud still listed when it hides was never hit, so it counts as missed. A cloud that
+        /// was hit has already left the list and is ignored here.
+        /// </summary>
         private void OnCloudHide(HitTargetItemBase item)
         {
-            _itemList.Remove(item);
+            if (_itemList.Remove(item))
+            {
+                RecordMistake();
+            }
+        }
+
+        /// <summary>
+        /// Counts a mistake against the current rule. Once all stages are done there is no current
+        /// rule, and the remaining items are hidden by the generator, not missed by the player.
+        /// </summary>
+        private void RecordMistake()
+        {
+            if (_currentRuleIndex >= rules.Length)
+            {
+                return;
+            }
+            _ease.OnMistake(rules[_currentRuleIndex]);
         }
 
         /// <summary>
